Saving document references to XML does more disk work than it needs to. Both `SaveToXML` methods build the file in the system temp folder and then move it. When the target is on another volume or a share, the whole text is written, read back and written again, which hurts most for large batches. The text should be written to disk once, on the target's volume. A temporary file may briefly appear in the target's folder, but a save that fails before the old target is deleted must not leave it there. File contents and replacement of an existing target stay the same.

Both `SaveToXML` methods follow the same sequence. They take the finished XML text, pick a random name under `Path.GetTempPath()`, write the text there, delete an existing target, move the temp file to the target, and finally call `File.Delete` on the path that was just moved away. The sequence is correct, but where the temp file lives decides how much the save costs.

A move within one volume is a rename, and its cost does not depend on file size. A move between volumes cannot be a rename, so the platform copies the bytes and then removes the source. Output for a data drive or a network share therefore pays for two writes and a read. The wrapper class puts every item into one string, so its files are the ones that grow, and the extra cost grows with them. The trailing `File.Delete(outPath)` is also wasted, because after a successful move nothing is left at that path.

Take a temp folder on C: and a call with `D:\out\refs.xml`, where the XML comes to 40 MB. Today 40 MB go to C:, then `File.Move` reads them back and writes 40 MB to D:. If the temp file is created in `D:\out` instead, 40 MB are written once and the move only changes a name. When the temp folder and target already share a volume, the gain is just the dropped delete call.

Writing straight to the target would also give a single write, but a reader could then see a half-written file, and a failed write would ruin the old one. `File.Replace` is another candidate, but it carries attributes over from the old file and needs a target that already exists, so it would change more than the cost. Keeping the write, delete, move order and changing only the folder is the smallest step that removes the copy.

The folder comes from `Path.GetDirectoryName(file)`. For a bare name such as `refs.xml` that gives an empty string, and `Path.Combine` then returns just the random name, which resolves against the current directory exactly as the target does. A null `file` still ends in `ArgumentNullException`, now from `Path.Combine` rather than from the move. A missing folder still gives `DirectoryNotFoundException`, now raised by the write and no longer by the move.

Moving the temp file has one consequence I have to handle. A stray file in the system temp folder bothers nobody, but one next to real output might. If the write fails part way, or the old target is locked and cannot be deleted, I remove the temp file and rethrow the same exception. If the move itself fails, the old target may already be gone and the temp file is the only copy of the new XML, so I leave it in place. A full target volume now also fails during the write, before the old file is deleted, whereas today it fails in the copy, after the old file is gone.

With that failure handling the sequence is long enough that I don't want it twice, so I put it in one internal static method on `DocumentReferenceDTO` and have both save methods call it with their text. Serialization still happens first in each caller, so a serializer error touches no file. The text still goes through the same `File.WriteAllText` overload, so the encoding does not change. The description at the top of the file should say that the temp file now sits beside the target.

Tests should cover both classes: saving to a new path, saving over an existing file, and saving to a bare relative name, each checking that the content equals `ToXML()` and that the folder holds no extra file. On Windows, one more test should hold the target open without sharing, expect the save to throw, and confirm that the old content is intact and no temp file remains. The saving in copy work is best checked by hand with a target on a second volume, since a unit test cannot count on having one.

@@ -3,9 +3,9 @@
  * transfer object, and saves or loads those objects as XML. DocumentReferenceDTO maps its fields
  * one to one in both directions, and DocumentReferenceDTOs applies those mappers element by
  * element to whole sequences, keeping their order. Both classes pass serialization to the shared
- * Serializer with their runtime type. Saving writes a random temp file, deletes any existing
- * target, and then moves the temp file into place, while loading deserializes a string or a file's
- * full text.
+ * Serializer with their runtime type. Saving writes a random temp file beside the target, deletes
+ * any existing target, and then moves the temp file into place, while loading deserializes a
+ * string or a file's full text.
  */
 using System;
 using System.Collections.Generic;
@@ -151,19 +151,7 @@
                         // file is created or deleted.
                         string contents = this.ToXML();
 
-                        // GetRandomFileName does not create the file, so the temp file first
-                        // exists after WriteAllText.
-                        string outPath = System.IO.Path.Combine(
-                            System.IO.Path.GetTempPath(),
-                            System.IO.Path.GetRandomFileName());
-
-                        System.IO.File.WriteAllText(outPath, contents);
-                        // If the Move below throws after this delete, the previous target is
-                        // already gone and the new XML exists only in the temp folder.
-                        if (System.IO.File.Exists(file))
-                            System.IO.File.Delete(file);
-                        System.IO.File.Move(outPath, file);
-                        System.IO.File.Delete(outPath);
+                        WriteIntoPlace(contents, file);
                 }
 
                 /*
@@ -184,6 +172,34 @@
                         // ReadAllText pulls the whole file into memory first, so a missing file
                         // throws FileNotFoundException before parsing.
                         return Landmark.Infrastructure.CrossCutting.Utility.Serializer.Serializer.DeserializeResponse<DocumentReferenceDTO>(System.IO.File.ReadAllText(file), "");
+                }
+
+                /// <summary>
+                /// Writes the temp file in the target's own folder, so the move is a rename and the
+                /// text goes to disk only once. Both SaveToXML methods use this.
+                /// </summary>
+                internal static void WriteIntoPlace(String contents, String file)
+                {
+                        string outPath = System.IO.Path.Combine(
+                            System.IO.Path.GetDirectoryName(file),
+                            System.IO.Path.GetRandomFileName());
+
+                        try
+                        {
+                            System.IO.File.WriteAllText(outPath, contents);
+                            if (System.IO.File.Exists(file))
+                                System.IO.File.Delete(file);
+                        }
+                        catch
+                        {
+                            // Any previous target is still there, so the temp file is not needed.
+                            if (System.IO.File.Exists(outPath))
+                                System.IO.File.Delete(outPath);
+                            throw;
+                        }
+                        // If this throws, the previous target is already gone, so the temp file is
+                        // kept as the only copy of the new XML.
+                        System.IO.File.Move(outPath, file);
                 }
 
         }
@@ -253,17 +269,7 @@
                         // serializer error leaves the disk unchanged.
                         string contents = this.ToXML();
 
-                        string outPath = System.IO.Path.Combine(
-                            System.IO.Path.GetTempPath(),
-                            System.IO.Path.GetRandomFileName());
-
-                        System.IO.File.WriteAllText(outPath, contents);
-                        // After this delete, a failing Move leaves no file at the target and the
-                        // new content only in the temp folder.
-                        if (System.IO.File.Exists(file))
-                            System.IO.File.Delete(file);
-                        System.IO.File.Move(outPath, file);
-                        System.IO.File.Delete(outPath);
+                        DocumentReferenceDTO.WriteIntoPlace(contents, file);
                 }
                 /*
                 Create an in-memory instance of DocumentReferenceDTOs from an XML string
